The patcher host runs frames until the game scene loads, the server is reported down, or an error shows after the update click. If none of these ever happens, for example when a download stalls or an event never fires, the host loops forever. That makes it useless for unattended checks. I want an optional time limit in seconds, given on the command line. When the limit passes, the host should stop, say so, and exit with its own exit code.

The host takes up to three arguments: the game folder, the language index, and the word "standalone". It then runs `EngineLoop.RunFrame()` in a loop with a 10 ms sleep. After each frame it prints any `Text` that changed. It stops one frame after `end` turns true. `end` is true only when the patcher object is gone, when `ServerNotAvailable` fired, or when the error text changes after `UpgradeRequired`. Nothing else bounds the loop. If a download hangs, or the updater never raises `UpdateDone`, the process never returns. A script driving it cannot tell "slow" from "stuck".

I will add a fourth argument, the timeout in whole seconds, parsed with `int.Parse` like the language. Zero, a negative value, or no argument at all means no limit, so today's command lines keep their behaviour. I turn the limit into a `DateTime` deadline once, at start-up, with `DateTime.UtcNow`. With no limit the deadline is `DateTime.MaxValue`, so the loop test needs no special case.

I considered counting frames instead of time. Frame length depends on what `RunFrame` does plus the sleep, so seconds are what a user actually means. I also avoid a `Stopwatch`. It would need `System.Diagnostics`, whose `Debug` clashes with UnityEngine's, and the needed precision here is a second.

The check goes right after the normal `end` computation, and only when `end` is still false. A run that finishes on the same frame the deadline passes therefore counts as a normal finish, not a timeout. On timeout I set both `timedOut` and `end`. The existing "one more frame after the end" rule still holds, so the last texts are printed. That comment stays true. After the loop, a timeout prints a `timeout:` line before the usual `scene:` line.

The exit code becomes 2 on timeout. Otherwise it is unchanged: 1 if the patcher object still exists, 0 if it is gone. Without the distinct code, a timeout would look like 1, because the patcher is still alive at that point.

The third argument is matched literally against "standalone". To set a timeout without standalone mode, a user writes any other word there. I document that, the meaning of a zero or missing timeout, and the exit codes in the usage header. I also extend the opening sentence to name the new way the run ends.

Two examples show the difference. `PatcherHost Game 0 standalone` with a server that never answers loops forever today, and still does after the change, because no limit is given. `PatcherHost Game 0 none 60` with the same server also loops forever today. After the change it stops once 60 seconds have passed since start-up. It prints "timeout: 60 seconds passed", then "scene: " with the active build index, and returns 2. A run that completes within the limit prints exactly what it prints now and returns 0 or 1 as before.

A test should pin down three cases. With a small limit and a host whose events never fire, the process exits with 2 and prints the timeout line. With no fourth argument, no timeout can happen. When the finish condition and the deadline coincide, the result is the normal exit code, not 2.

@@ -1,6 +1,9 @@
 // Does the engine's part for the patcher scene: builds it, wires its buttons and events, and runs
-// frames until the game scene is loaded or the patch cannot go on.
-// Usage: PatcherHost [GAME_FOLDER] [LANGUAGE 0-5] [standalone]
+// frames until the game scene is loaded, the patch cannot go on, or the time limit has passed.
+// Usage: PatcherHost [GAME_FOLDER] [LANGUAGE 0-5] [standalone] [TIMEOUT_SECONDS]
+// Any other word than "standalone" in the third place runs it as part of the game. A timeout of 0
+// or less, or none, means no limit. Exit code: 0 when the game scene is loaded, 1 when the patcher
+// is still there at the end, 2 when the time limit has passed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,9 @@
 
 if (args.Length > 0) Directory.SetCurrentDirectory(args[0]);
 int language = args.Length > 1 ? int.Parse(args[1]) : 0;
+int timeoutSeconds = args.Length > 3 ? int.Parse(args[3]) : 0;
+DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
+bool timedOut = false;
 
 GameObject patcher = new GameObject("Patcher");
 ProgressPatch progressPatch = patcher.AddComponent<ProgressPatch>();
@@ -50,6 +56,8 @@
     if (end) break;
     // One more frame after the end, so that the last texts are shown.
     end = !patcher || serverDown || (updateClicked && texts["error"].text != errorAtClick);
+    if (!end && DateTime.UtcNow >= deadline) timedOut = end = true;
 }
+if (timedOut) Console.WriteLine("timeout: " + timeoutSeconds + " seconds passed");
 Console.WriteLine("scene: " + SceneManager.GetActiveScene().buildIndex);
-return patcher ? 1 : 0;
+return timedOut ? 2 : patcher ? 1 : 0;
